The dialogs that ask for a message id to empty and for a reconciliation receipt id are the same small window written twice. Each has its own text box, constructor pair, window size and way of reading the number, so a fix to one can easily miss the other. Keep that behaviour in one place, with captions, labels, size and returned numbers unchanged for callers.

Both nullStill_ask and request_reqonciliation do one job: show a single labelled text box in a 340 by 90 window and hand back what was typed as an int. Each keeps a private TextBox field, a public constructor that creates the box, a private constructor that passes it on through Fields, and a property that trims the text and calls GetSafeInt. The only differences are the caption, the label and the names of the class, field, parameter and property. The comment on the second dialog even says it is built like the first, so the duplication is known but not resolved.

The constructor pair has a real reason to exist: the arguments of a base call cannot read an instance field, so the box has to be created one step earlier and passed through. That detail is worth explaining once, not repeating for every dialog that asks for a number. I will put it in an abstract class, AskIdDialog, between DialogBase and the two dialogs. It takes the caption and the label, owns the text box and exposes the parsed value to subclasses as EnteredId. Each dialog is then left with its two texts and its public property.

I considered dropping the field and finding the box through the body panel's child controls, but that would tie the reading to the order in which the panel is filled, which is more fragile than keeping a reference. Merging the two dialogs into one class with arguments would also remove the repetition, but callers create request_reqonciliation without arguments and read receiptId, and they read Nulls from the other one. Those names and the parameterless constructors therefore stay. The shared class has to be public, because C# does not allow a public class to derive from a less accessible one; making it abstract and its constructor protected keeps it from being opened on its own.

The values do not change. If the user types " 4711 " in the first dialog, Nulls today trims it to "4711" and passes that to GetSafeInt; afterwards EnteredId does exactly the same and Nulls returns its result. An empty receipt box passes an empty string to GetSafeInt both before and after. What GetSafeInt makes of empty or non-numeric text is its own matter, probably 0, and the calling code only sends an emptying message when Nulls is above 0, so it matters that the same string still reaches the same conversion.

A test should create each dialog, check its caption and its 340 by 90 client size, put text with surrounding spaces in the box and compare the property with the expected number. An empty box deserves a case for both dialogs too. It should also check that the labels are still "Meldingsid (uten prefix)" and "Kvitteringsid" on the right windows, since swapping the two texts is the most likely slip here and the compiler would not catch it.

@@ -236,20 +236,28 @@
         }
     }
 
+    /// <summary>A small window asking for one numeric id in a single labelled field.</summary>
+    public abstract class AskIdDialog : DialogBase
+    {
+        private readonly TextBox txtId;
+
+        protected AskIdDialog(string caption, string label) : this(caption, label, new TextBox()) { }
+
+        /// <summary>
+        /// The TextBox is made in the protected constructor and passed through, since the base
+        /// call's arguments can't read an instance field; the same box is kept in txtId.
+        /// </summary>
+        private AskIdDialog(string caption, string label, TextBox id) : base(caption, new Size(340, 90), Fields((label, id))) { txtId = id; }
+
+        protected int EnteredId => txtId.Text.Trim().GetSafeInt();
+    }
+
     /// <summary>Asks for the id of the message to empty (replace with an empty A-melding).</summary>
-    public class nullStill_ask : DialogBase
-    {
-        private readonly TextBox txtId;
-
-        public nullStill_ask() : this(new TextBox()) { }
-
-        /// <summary>
-        /// The TextBox is made in the public constructor and passed through, since the base call's
-        /// arguments can't read an instance field; the same box is kept in txtId.
-        /// </summary>
-        private nullStill_ask(TextBox id) : base("Nullstill melding", new Size(340, 90), Fields(("Meldingsid (uten prefix)", id))) { txtId = id; }
-
-        public int Nulls => txtId.Text.Trim().GetSafeInt();
+    public class nullStill_ask : AskIdDialog
+    {
+        public nullStill_ask() : base("Nullstill melding", "Meldingsid (uten prefix)") { }
+
+        public int Nulls => EnteredId;
     }
 
     /// <summary>Orders reconciliation data (A06) for a span of months of the year.</summary>
@@ -290,18 +298,10 @@
     }
 
     /// <summary>Asks for the receipt id of a reconciliation order to download.</summary>
-    public class request_reqonciliation : DialogBase
-    {
-        private readonly TextBox txtReceipt;
-
-        public request_reqonciliation() : this(new TextBox()) { }
-
-        /// <summary>
-        /// Built like nullStill_ask: the TextBox goes through the base call into Fields and is kept
-        /// for receiptId.
-        /// </summary>
-        private request_reqonciliation(TextBox receipt) : base("Last ned avstemming", new Size(340, 90), Fields(("Kvitteringsid", receipt))) { txtReceipt = receipt; }
-
-        public int receiptId => txtReceipt.Text.Trim().GetSafeInt();
+    public class request_reqonciliation : AskIdDialog
+    {
+        public request_reqonciliation() : base("Last ned avstemming", "Kvitteringsid") { }
+
+        public int receiptId => EnteredId;
     }
 }
